Add, Update and Delete can leave their transaction in a bad state when closing it goes wrong. If the commit reports failure, that result is returned and nothing is rolled back. If a rollback throws, the methods either roll back a second time or let the exception escape, and the original error is lost.

A commit that fails should be followed by a rollback whose outcome is reported too. Rollback should be attempted only once per operation, and an exception from it should come back in the Result under the operation's existing error number, alongside the first error. Outcomes that already close cleanly must stay the same.

All three operations have the same shape. A named transaction begins, the internal insert, update or delete runs inside a try, and its result decides between CommitTransaction and RollBackTransaction. A catch around the whole thing rolls back and appends an error numbered 2031, 2032 or 2033. That covers work that fails or throws, but not a failure of the closing step itself, which is the moment when the caller most needs an honest answer.

The first gap is the commit. In the success branch the code assigns the result of CommitTransaction to rslt and leaves the try. Nothing looks at that result afterwards. If the commit signals trouble by returning a failed Result rather than by throwing, no rollback follows. The caller learns that the commit failed, but the transaction is probably still open on whatever connection it belongs to, and later work could end up inside it.

The second gap is in the rollback branch. That RollBackTransaction call sits inside the same try as the work, so an exception from it lands in the catch, which calls RollBackTransaction again with the same name. A rollback that has just thrown is not likely to do better straight away, and if the second call throws there is nothing around it. The exception then leaves the method, even though these methods otherwise report trouble through a Result.

The third gap is the catch itself. It rolls back first and only then appends the error that carries the caught exception. If the rollback throws, the append never happens, so the exception that explains why the insert broke is replaced by one about the rollback. For diagnosis that is the worse of the two to keep.

Take an Add where AddInternal succeeds and CommitTransaction returns a failed Result. Today rslt becomes that failure and is returned as it stands, with no rollback attempted. With the new lines CloseInspectionTransaction sees that the commit result is not a success, goes on to UndoInspectionTransaction, and returns the commit failure with the rollback result appended. The first thing the caller reads is unchanged; what is new is that the transaction is actually given up.

Now take an Update where UpdateInternal throws an exception A and the rollback then throws an exception B. Today B escapes from Update and A is gone. With the new lines B is caught inside UndoInspectionTransaction and appended as error 2032, then the catch in Update appends A, also as 2032. The caller receives a Result holding both. Sharing one number is deliberate: it already means that an exception interrupted this operation, and I do not want to invent a new code that message lookups elsewhere may not know.

The closing logic belongs in one place, because the three copies have the same gaps and would need the same nested handling three times. I use two private helpers. CloseInspectionTransaction takes over once the work has returned a result, and UndoInspectionTransaction performs the single guarded rollback. The second is also what each catch calls when the work itself throws, so the rule for a rollback that throws is written down once.

I considered going further and moving the whole begin, try and catch sequence into one method that receives the work as a delegate. It would remove more repetition, but it would also hide the three entry points behind a new type and touch the begin step, which has no problem. Keeping the calls to AddInternal, UpdateInternal and DeleteInternal where they are leaves each method readable and limits the change to how a transaction ends. Simply adding a rollback after a failed commit inside each try was another option, but a throw from it would run into the same catch and cause the double rollback again.

The order of appended results matters, since a caller may show or log them in sequence. Today, when something throws, the rollback result comes first and the error with the exception comes after it. I keep that. When the commit throws, CloseInspectionTransaction remembers the exception, undoes the transaction, and only then appends the numbered error, so a commit that throws and is followed by a clean rollback gives the same Result as now. A commit that succeeds still replaces the result of the work, and work that returns a failure still gets the rollback result appended to it.

One case deserves thought: a commit may report failure although the underlying transaction is already gone. The rollback will then probably fail as well, either by returning a failure or by throwing. Both are absorbed into a Result that is already a failure, so the verdict does not change and the caller only gets an extra entry. I accept that noise, because the opposite mistake, leaving a transaction open, is harder to notice and can affect unrelated work.

The comments in Add have to move along with the code. The one above BeginTransaction speaks of the commit and rollback calls below, and those now sit behind the helpers, although the name passed to them must still match. The one in the catch describes an exception from anywhere in the try, while after this the catch is in practice there for the insert itself. The comments in Update and Delete refer to the rule in Add, so they stay correct. The helpers are private and the signatures of the three public methods do not move, so callers need no adjustment.

Tests should use a subclass or stub whose commit and rollback can be told to succeed, return a failure or throw, and which counts the rollback calls. They should pin down that a failed commit leads to exactly one rollback and returns both results, that a throwing rollback is called once and never escapes, and that the exception from the work is still present beside the one from the rollback. A plain success with no rollback call at all should be checked too, for each of the three operations with its own number.

@@ -22,30 +22,22 @@
 public override Welririx.Core.Result Add() 
 {
   Welririx.Core.Result rslt = Welririx.Core.Result.Success;
-  // The transaction name must match the commit and rollback calls below; if the transaction cannot
-  // start, nothing is inserted and its failure is returned as is.
+  // The transaction name must match the one passed to the close and undo calls below; if the
+  // transaction cannot start, nothing is inserted and its failure is returned as is.
   rslt = BeginTransaction("AddPSInspSC");
   if(rslt.IsSuccess)
   {
 		try
 		{
 			rslt = AddInternal();
-			if (rslt.IsSuccess){
-				// Commit only after the insert succeeded; a commit failure replaces the success
-				// result.
-				rslt = CommitTransaction("AddPSInspSC");
-			} else {
-				// On a failed insert the rollback result is appended so the caller sees both the
-				// insert failure and any rollback failure.
-				rslt += RollBackTransaction("AddPSInspSC");
-			}
+			rslt = CloseInspectionTransaction("AddPSInspSC", rslt, 2031);
 		}
 		catch (System.Exception e)
 		{
-			// A thrown exception is caught only after the transaction began, so it is rolled back
-			// here; the rollback result and an error 2031 carrying the exception are both appended
-			// rather than replacing earlier results.
-			rslt += RollBackTransaction("AddPSInspSC");
+			// The insert itself threw after the transaction began, so it is undone here; the
+			// rollback result and an error 2031 carrying the exception are both appended rather
+			// than replacing earlier results.
+			rslt = UndoInspectionTransaction("AddPSInspSC", rslt, 2031);
 			rslt += new Welririx.Core.Result(2031, Welririx.Core.ResultSeverity.Error, e);
 		}
 	}
@@ -65,16 +57,12 @@
 		try
 		{
 			rslt = UpdateInternal();
-			if (rslt.IsSuccess){
-				rslt = CommitTransaction("UpdatePSInspSC");
-			} else {
-				rslt += RollBackTransaction("UpdatePSInspSC");
-			}
+			rslt = CloseInspectionTransaction("UpdatePSInspSC", rslt, 2032);
 		}
 		catch (System.Exception e)
 		{
 			// Same rule as Add, reported with error 2032 for updates.
-			rslt += RollBackTransaction("UpdatePSInspSC");
+			rslt = UndoInspectionTransaction("UpdatePSInspSC", rslt, 2032);
 			rslt += new Welririx.Core.Result(2032, Welririx.Core.ResultSeverity.Error, e);
 		}
 	}
@@ -94,20 +82,59 @@
 		try
 		{
 			rslt = DeleteInternal();
-			if (rslt.IsSuccess){
-				rslt = CommitTransaction("DeletePSInspSC");
-			} else {
-				rslt += RollBackTransaction("DeletePSInspSC");
-			}
+			rslt = CloseInspectionTransaction("DeletePSInspSC", rslt, 2033);
 		}
 		catch (System.Exception e)
 		{
 			// Same rule as Add, reported with error 2033 for deletes.
-			rslt += RollBackTransaction("DeletePSInspSC");
+			rslt = UndoInspectionTransaction("DeletePSInspSC", rslt, 2033);
 			rslt += new Welririx.Core.Result(2033, Welririx.Core.ResultSeverity.Error, e);
 		}
 	}
 	return rslt;
 
+}
+/// <summary>
+/// Commits the transaction when the work succeeded; undoes it when the work or the commit failed.
+/// </summary>
+/// <returns>The commit result, or the failure followed by the outcome of the rollback.</returns>
+private Welririx.Core.Result CloseInspectionTransaction(string transactionName, Welririx.Core.Result rslt, int errorNumber)
+{
+	System.Exception commitException = null;
+	if (rslt.IsSuccess)
+	{
+		try
+		{
+			// A commit failure replaces the success result of the work.
+			rslt = CommitTransaction(transactionName);
+			if (rslt.IsSuccess)
+				return rslt;
+		}
+		catch (System.Exception e)
+		{
+			commitException = e;
+		}
+	}
+	rslt = UndoInspectionTransaction(transactionName, rslt, errorNumber);
+	if (commitException != null)
+		rslt += new Welririx.Core.Result(errorNumber, Welririx.Core.ResultSeverity.Error, commitException);
+	return rslt;
+}
+/// <summary>
+/// Rolls the transaction back once and appends the outcome to the given result.
+/// </summary>
+/// <returns>The given result followed by the rollback result, or by an error if the rollback threw.</returns>
+private Welririx.Core.Result UndoInspectionTransaction(string transactionName, Welririx.Core.Result rslt, int errorNumber)
+{
+	try
+	{
+		rslt += RollBackTransaction(transactionName);
+	}
+	catch (System.Exception e)
+	{
+		// Must not escape, or the caller would lose the failure that led to the rollback.
+		rslt += new Welririx.Core.Result(errorNumber, Welririx.Core.ResultSeverity.Error, e);
+	}
+	return rslt;
 }}
 }
